A SequenceInstr adjunct contributes nothing of its own, yet toStreamingPattern and getWatchMaker peel off only one layer per call. When one sequence instruction directly wraps another, every layer gets its own short-lived adjunct that merely forwards the request. The unwrapping cast is also repeated in all three methods, among locals that do no work.

Have pattern conversion and watch maker creation go directly to the innermost wrapped expression, building a single adjunct however deep the nesting is. Keep the unwrapping in one place. Streamability must still be assessed through the immediate base expression, and patterns, watch makers and collected reasons must stay the same.

This adjunct is a pure pass-through. Each of its three working methods casts getExpression() to SequenceInstr, takes getBaseExpression() from it, and hands the question on. Nothing is added to the answer along the way, so the only thing the class really decides is which expression should be asked.

At the moment that decision is always "the immediate base". For toStreamingPattern and getWatchMaker this means calling StreamingAdjunct.makeStreamingAdjunct on whatever sits one level down. If that is itself a SequenceInstr, the factory most likely returns another adjunct of this same class, which does the same cast, the same factory call and the same forwarding. Each intermediate adjunct exists only to create the next one.

Take an outer SequenceInstr A whose base is a SequenceInstr B, whose base is a path expression E. Calling toStreamingPattern(config) on A's adjunct now runs makeStreamingAdjunct(config, B), and B's adjunct then probably runs makeStreamingAdjunct(config, E) before E's pattern comes back. That is two adjuncts for one answer, and three nested instructions would give three. With the new lines, A's adjunct resolves B to E first and calls the factory once, for E. The pattern is the one E's adjunct produces either way.

The common case should not move at all. If A wraps E directly, the present code builds one adjunct for E, and so does the new code: the nested check looks at E, sees that it is not a SequenceInstr, and stops immediately. The same holds for getWatchMaker with forGrouping set to true. Today the flag becomes 1, is compared with 0 and arrives as true, while in the new version it is simply passed along as true. False likewise arrives as false, so the round trip through an int can go.

The loop needs a careful test for what counts as a nested instruction. I could write a plain "is SequenceInstr", but that would also look through any subclass, and a subclass could have an adjunct with behaviour of its own. I therefore compare the runtime type exactly. A subclass inside the chain is left for the factory to handle, just as it is now. The first step is different: it keeps the cast, so an adjunct attached to a subclass still works, and one attached to an unrelated expression still fails with a cast error.

A missing base also deserves a thought, because an exact type comparison calls GetType on the value. Today a null base would go straight to makeStreamingAdjunct, and whatever that method does with it is what the caller gets. The loop condition tests for null first, so the null is still handed to the factory instead of failing earlier in a new place. This is not an added guard with its own policy; it only keeps the loop from introducing a different failure.

Streamability is the one question I do not want to shorten in this way. computeStreamability does not build an adjunct itself; it calls Streamability.getStreamability with the base expression, the context information and the reasons list. That method may well keep a result for each expression it assesses, and skipping B would then leave B without one. I have not confirmed that it does so, but the safe choice is to keep passing the immediate base. For A, B and E, this method therefore still asks about B, and the reasons still go into the caller's own list, or into nothing if the caller passes null.

That gives two distinct notions, and the code should name both. One helper returns the immediate base and holds the only cast on the attached expression. Another follows nested sequence instructions down from there, and a third makes the adjunct for the result. computeStreamability uses the first alone, while the pattern and watch maker methods use the third. The difference between them is then visible in the calls, with a comment beside the streamability call saying why it stops early.

The configuration source differs between the two adjunct-building methods, and I want to preserve that. toStreamingPattern uses the config it is given, both to make the adjunct and to convert the pattern; getWatchMaker has no such parameter and relies on getConfiguration(). So the adjunct helper takes the configuration as an argument and does not fetch one itself. Intermediate adjuncts presumably carry the configuration they were made with, so going straight to the innermost expression should reach the factory with the same object.

I considered keeping the finished adjunct in a field so that repeated calls could reuse it. That would address a different cost and raise a question this class does not face today: what happens if the expression tree is rewritten between calls. Resolving the chain afresh on every call always reflects the current base expressions, and walking a few getters is cheap. The helpers are private, so the public methods and their signatures keep their shape for everything that uses them.

The header comment has to follow. It says that both methods build an adjunct for the base expression, and it speaks of casts in the plural as the reason the class works only on a SequenceInstr. After the change the adjunct is for the innermost expression, and the restriction comes from the one cast on the attached instruction. The local comments about the config and about getConfiguration() remain useful, reworded where they mention the base.

A test should build a single instruction and a doubly nested one around the same expression, and check that both give equivalent patterns and equivalent watch makers for both values of forGrouping. It should also assess the nested form with a reasons list and compare the posture, sweep and collected reasons with those obtained from getStreamability on the immediate base. A further case with a SequenceInstr subclass in the middle of the chain would pin down the exact type comparison, since that is the detail someone is most likely to simplify later.

@@ -1,10 +1,11 @@
 /*
  * Streaming adjunct for a SequenceInstr that adds no behaviour of its own: the pattern,
- * streamability and watch maker all come from its base expression. On every call,
- * toStreamingPattern and getWatchMaker each build a new adjunct for the base expression through
- * StreamingAdjunct.makeStreamingAdjunct. computeStreamability instead goes straight through
- * Streamability.getStreamability. The casts mean this adjunct works only when attached to a
- * SequenceInstr.
+ * streamability and watch maker all come from the expression it wraps. toStreamingPattern and
+ * getWatchMaker look through sequence instructions nested directly inside one another and, on
+ * every call, build one new adjunct for the innermost expression through
+ * StreamingAdjunct.makeStreamingAdjunct. computeStreamability instead passes the immediate base
+ * expression straight to Streamability.getStreamability. The cast in getSequenceBase means this
+ * adjunct works only when attached to a SequenceInstr.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,13 @@
 		{
 		}
 
+		// The immediate base expression of the instruction this adjunct is attached to. It may
+		// itself be a SequenceInstr.
+		private Expression getSequenceBase()
+		{
+			return ((SequenceInstr)getExpression()).getBaseExpression();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -51,10 +59,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Pattern toStreamingPattern(Configuration config)
 		{
-			// The base expression's adjunct is made with the same config that was passed in, and
-			// its pattern is returned unchanged.
-			Expression baseExpression = ((SequenceInstr)getExpression()).getBaseExpression();
-			return StreamingAdjunct.makeStreamingAdjunct(config, baseExpression).toStreamingPattern(config);
+			// The innermost expression's adjunct is made with the same config that was passed in,
+			// and its pattern is returned unchanged.
+			return makeInnermostAdjunct(config).toStreamingPattern(config);
 		}
 
 		[Signature("(Lcom/weldelia/ee/trans/ContextItemStaticInfoEE;Ljava/util/List<Ljava/lang/String;>;)Lcom/weldelia/ee/stream/PostureAndSweep;")]
@@ -67,12 +74,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons)
 		{
-			Expression arg = ((SequenceInstr)getExpression()).getBaseExpression();
-			ContextItemStaticInfoEE contextStaticInfo = contextInfo;
-			java.util.List collector = reasons;
+			// Only the immediate base is taken here, so that every nested instruction is still
+			// assessed in its own right.
 			// Reasons from the base expression's assessment go into the caller's list; a null list
 			// is passed through as given.
-			return Streamability.getStreamability(arg, contextStaticInfo, collector);
+			return Streamability.getStreamability(getSequenceBase(), contextInfo, reasons);
 		}
 
 		[Throws(new string[]
@@ -90,16 +96,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
-			// The flag is turned into an int and back, so the base adjunct receives the same
-			// forGrouping value.
-			int grouping = forGrouping ? 1 : 0;
-			Expression expression = ((SequenceInstr)getExpression()).getBaseExpression();
 			// Unlike in toStreamingPattern, the configuration here comes from getConfiguration()
 			// rather than from a parameter.
-			Configuration configuration = getConfiguration();
-			Expression expr = expression;
-			StreamingAdjunct streamingAdjunct = StreamingAdjunct.makeStreamingAdjunct(configuration, expr);
-			return streamingAdjunct.getWatchMaker(grouping != 0);
+			return makeInnermostAdjunct(getConfiguration()).getWatchMaker(forGrouping);
+		}
+
+		// Makes the adjunct that answers for this instruction: the one for the first expression
+		// below it that is not a plain SequenceInstr.
+		private StreamingAdjunct makeInnermostAdjunct(Configuration config)
+		{
+			Expression innermost = skipNestedSequences(getSequenceBase());
+			return StreamingAdjunct.makeStreamingAdjunct(config, innermost);
+		}
+
+		// Follows base expressions down through directly nested sequence instructions. The type
+		// is compared exactly, because a subclass may have an adjunct with behaviour of its own.
+		// A null base is returned as it is.
+		private static Expression skipNestedSequences(Expression expression)
+		{
+			Expression current = expression;
+			while (current != null && current.GetType() == typeof(SequenceInstr))
+			{
+				current = ((SequenceInstr)current).getBaseExpression();
+			}
+			return current;
 		}
 
 		[HideFromJava]
